The mannequin test renders front, back, portrait and selected-hair snapshots, but nothing ever looks at them. A completely empty scene, a figure cut off by the camera, a "back" view identical to the front, or a hairstyle selection that never shows up in the picture all still end in PASS. I want the run to fail in those cases, with the failing step named in the FAIL line. The PASS evidence should also say how much of the full view the figure covers for each sex. This matters because the snapshots are the only proof that the preview really draws a character.

Today the `Image` helper copies the models of the window's `OutfitPreview` viewport into an offscreen `Viewport3D` inside a `Border`. It lays the border out at 500 by 650, renders it into a `RenderTargetBitmap` in Pbgra32 and writes a PNG. Then it returns nothing. `Run` calls it three times per sex after the geometry checks and once more after a hair is selected. All the assertions in the test are about model names, cached geometry and the hair catalog. None is about what was drawn. If the camera pointed at nothing, or every model came out transparent, the PNGs would be solid dark rectangles and the evidence file would still say that front/back body and portrait/selected hairstyles were rendered.

This is the gap I want to close. The rendered bitmap is already in memory when `Image` finishes, so the cheapest honest check is to read its pixels back and ask simple questions of them. I do not want to compare against stored reference images. Those would break with every texture or lighting change and would need files the test does not manage. Instead I will assert properties that any correct render must have: enough non-background pixels, a figure not clipped at the top or bottom of the full view, a figure roughly on the camera axis, a back view that differs from the front, and a hair snapshot that differs from the default portrait.

The plan is for `Image` to keep writing the PNG exactly as now and then return the pixel buffer. With Pbgra32 that is four bytes per pixel in blue, green, red, alpha order, with a stride of four times the width. Because the function becomes `byte[]`, a caller that ignores the result still compiles. The helper is private to this static class, so nothing outside depends on its signature. The sizes 500 and 650 appear in four places inside `Image`: the border size, `Measure`, `Arrange`, and the bitmap constructor. The pixel walk needs the same two numbers. I will lift them into `width` and `height` constants and use those everywhere, so the buffer geometry cannot drift from the render size. The background colour 19, 29, 33 moves into a `background` field for the same reason. The border paints with it, and the pixel test treats it as empty.

For the comparison I need a tolerance. Antialiased edges and lighting produce pixels that are close to the background without being equal. A single-byte threshold would count stray noise. My rule is that a pixel differs when the summed absolute difference of its three colour channels exceeds 24. I ignore alpha: the border is opaque, so every pixel of the snapshot is opaque, and premultiplication does not change the colour bytes. One helper compares a pixel against given blue, green and red values. `Covered` counts pixels that differ from the background and reports the bounding box as an `Int32Rect`, with `Int32Rect.Empty` when nothing was drawn. `Changed` counts pixels that differ between two buffers of the same size. Both buffers always come from `Image`, so the lengths always match.

For the thresholds I use a single `minimum` of 2000 pixels, against the 325000 pixels of a 500 by 650 snapshot. A rough estimate makes this comfortable. With a horizontal field of view of 35 degrees at distance 230, the full view spans about 145 scene units across 500 pixels, so a standing body more than a hundred units tall already covers tens of thousands of pixels. The close view at distance 70 spans about 44 units across, so a head fills a large share of the frame. A hairstyle swap changes the silhouette and colour of a large area around the head in that view. 2000 is far below all of these yet far above antialiasing noise. One shared constant keeps the checks readable.

The clipping check applies only to the full view. There the camera sits at height 74 looking slightly down, and the vertical extent of the frame, about 188 units, is wider than a standing character. The top and bottom pixel rows should therefore stay empty. If the head or the feet touch them, the framing is wrong, and I raise "Mannequin clipped by camera". I do not apply the same rule to the close portrait. Its lower edge is meant to cut through the neck, and a tall hairstyle might legitimately reach the top row.

The centring check also belongs to the full view. The camera is at x = 0 looking along y. The rotations in the scene turn about the z axis, which suggests the models probably stand at the origin. So the middle of the figure's bounding box should be near column 250. I allow a deviation below an eighth of the width, 62 pixels. That tolerates asymmetric poses and hair, but catches a figure drawn off to one side by a stray translation.

The back view needs its own reasoning. `Image` replaces every `RotateTransform3D` with a zero-angle rotation for the back snapshot. That only yields a different picture if the live scene carries a non-zero rotation, which it probably does, since the test author labels the result a back view. I check two things: that the back snapshot covers at least `minimum` pixels, and that at least `minimum` pixels differ from the front. If the preview ever stops applying its turn, or the substitution stops matching, the two images coincide, and I raise "Back view missing or identical to front".

The hair check compares the hair snapshot with the portrait taken before the hair was chosen. Both use the close camera. The portrait shows the default `-hair` model that the earlier model-list assertion demands. The hair snapshot shows the specific HairPack entry picked by key. If selecting the entry refreshed the status text but left the scene alone, `Changed` would return roughly zero. The new message "Selected hair not visible in portrait" names that. I deliberately do not assert anything after resetting `SelectedIndex` to 0. From these lines I cannot be sure that index 0 is the same default hair the first portrait showed, and a wrong assumption there would make the test flaky rather than sharper.

Two examples show the difference. Suppose the male preview finishes, but the viewport children carry empty geometry. Today the run writes four dark PNGs and continues into the hair phase, and the evidence says PASS. With the new lines, `Covered` on the front buffer returns 0 and the bounds are `Int32Rect.Empty`. The first check fails, and the evidence reads "FAIL at render 0: System.Exception: Mannequin not rendered…". In the normal case, suppose the figure covers, say, some thirty thousand pixels, with a top row of about 100 and a bottom row of about 600. All the checks pass, and the PASS line gains "rendered figure pixels: male" followed by that count, then the female count.

To make failures point at the right step, I set `phase` to "render " plus the sex before the three snapshots. A rendering failure is then no longer reported under "body". The hair checks stay under the existing "hair" phase. The per-sex figure counts go into a new list kept beside `hairCount` and are appended to the PASS text. The rest of that sentence stays as it is, except for a note that the snapshots were checked against the background. The header comment also describes what the test does, so it gains a sentence about the pixel checks.

Nothing else moves. The PNG paths, the camera parameters, the back-view substitution, the wait logic and the geometry parsing stay as they are, and no existing check is loosened. The new calls are all standard: `RenderTargetBitmap.CopyPixels`, `Int32Rect` from System.Windows, and `Math`. All are covered by the existing imports. The discard `out _` needs no more of the language than the inline `out string file` the file already uses.

A run of the test should pin down three things. Both sexes pass all pixel checks with the current assets. The counts reported in the evidence are comfortably above 2000. Temporarily disabling the hair selection or the scene rotation turns the run into a FAIL with the matching message.

@@ -2,9 +2,10 @@
  * Drives the launcher window in-process to check the character preview for a male and a female
  * placeholder character. For each sex it selects a new PlayerCard, waits for the preview, reads
  * the launcher's private previewModels and previewFiles through reflection, and parses each cached
- * geometry file. It then renders PNG snapshots of the 3D scene and compares the hair list with
- * PlayerData.Hair. phase records the current step for the FAIL message, and the window is closed
- * whether the run passes or fails.
+ * geometry file. It then renders PNG snapshots of the 3D scene, checks from their pixels that the
+ * body, its back view, the portrait and the selected hairstyle were actually drawn, and compares
+ * the hair list with PlayerData.Hair. phase records the current step for the FAIL message, and
+ * the window is closed whether the run passes or fails.
  */
 using System;
 using System.IO;
@@ -26,9 +27,64 @@
     /// </summary>
     static readonly BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Size in pixels of every snapshot and of the pixel buffers read back from it.
+    /// </summary>
+    const int width = 500, height = 650;
+
+    /// <summary>
+    /// Background of every snapshot; pixels of this colour count as empty.
+    /// </summary>
+    static readonly Color background = Color.FromRgb(19, 29, 33);
+
+    /// <summary>
+    /// Fewest pixels a drawn figure, or a visible difference between two snapshots, must cover.
+    /// A snapshot holds width * height = 325000 pixels.
+    /// </summary>
+    const int minimum = 2000;
+
     static void Check(bool value, string message)
     {
         if (!value) throw new Exception(message);
+    }
+
+    /// <summary>
+    /// Pbgra32 stores blue, green, red and alpha per pixel. Alpha is ignored because the host is
+    /// opaque; small differences from antialiasing stay within the tolerance.
+    /// </summary>
+    static bool Differs(byte[] pixels, int offset, byte b, byte g, byte r)
+    {
+        return Math.Abs(pixels[offset] - b) + Math.Abs(pixels[offset + 1] - g) + Math.Abs(pixels[offset + 2] - r) > 24;
+    }
+
+    /// <summary>
+    /// Counts snapshot pixels that differ from the background and returns the box they span;
+    /// the box is empty when nothing but background was drawn.
+    /// </summary>
+    static int Covered(byte[] pixels, out Int32Rect bounds)
+    {
+        int count = 0, left = width, right = -1, top = height, bottom = -1;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                if (!Differs(pixels, (y * width + x) * 4, background.B, background.G, background.R)) continue;
+                count++;
+                left = Math.Min(left, x); right = Math.Max(right, x);
+                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+            }
+        bounds = count == 0 ? Int32Rect.Empty : new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        return count;
+    }
+
+    /// <summary>
+    /// Counts pixels that differ between two snapshots of the same size.
+    /// </summary>
+    static int Changed(byte[] a, byte[] b)
+    {
+        int count = 0;
+        for (int offset = 0; offset < a.Length; offset += 4)
+            if (Differs(a, offset, b[offset], b[offset + 1], b[offset + 2])) count++;
+        return count;
     }
 
     static void Wait(Window w)
@@ -52,7 +108,7 @@
         Check(done, "Preview incomplete: " + ((TextBlock)w.FindName("PreviewStatus")).Text);
     }
 
-    static void Image(Window w, string path, bool close = false, bool back = false)
+    static byte[] Image(Window w, string path, bool close = false, bool back = false)
     {
         var source = (Viewport3D)w.FindName("OutfitPreview");
         // Renders a copy in an offscreen Viewport3D so the window's scene is untouched. The full
@@ -69,17 +125,21 @@
             if (back && transform is RotateTransform3D) transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 0));
             copy.Children.Add(new ModelVisual3D { Content = model.Content.Clone(), Transform = transform });
         }
-        var host = new Border { Width = 500, Height = 650, Background = new SolidColorBrush(Color.FromRgb(19, 29, 33)), Child = copy };
+        var host = new Border { Width = width, Height = height, Background = new SolidColorBrush(background), Child = copy };
         // The host is never shown, so layout must run explicitly or RenderTargetBitmap gets an
-        // unarranged visual. At 96 DPI, 500x650 units map one-to-one to pixels.
-        host.Measure(new Size(500, 650));
-        host.Arrange(new Rect(0, 0, 500, 650));
+        // unarranged visual. At 96 DPI, width x height units map one-to-one to pixels.
+        host.Measure(new Size(width, height));
+        host.Arrange(new Rect(0, 0, width, height));
         host.UpdateLayout();
-        var bitmap = new RenderTargetBitmap(500, 650, 96, 96, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(host);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using (var stream = File.Create(path)) encoder.Save(stream);
+        // The rendered pixels are returned so the caller can check what was actually drawn.
+        var pixels = new byte[width * height * 4];
+        bitmap.CopyPixels(pixels, width * 4, 0);
+        return pixels;
     }
 
     public static void Run(string root)
@@ -98,6 +158,7 @@
             // A separate PlayerData gives the expected profile key and hair catalog.
             var data = new PlayerData(root, Playthroughs.Current(root));
             var hairCount = new System.Collections.Generic.List<int>();
+            var figureCount = new System.Collections.Generic.List<int>();
             foreach (int sex in new[] { 0, 1 })
             {
                 phase = "body " + sex;
@@ -135,9 +196,21 @@
                         }
                     }
                 }
-                Image(window, Path.Combine(root, "IxleZo/Reports/mannequin-" + sex + ".png"));
-                Image(window, Path.Combine(root, "_CodexNotes/mannequin-back-" + sex + ".png"), false, true);
-                Image(window, Path.Combine(root, "IxleZo/Reports/portrait-" + sex + ".png"), true);
+                phase = "render " + sex;
+                byte[] front = Image(window, Path.Combine(root, "IxleZo/Reports/mannequin-" + sex + ".png"));
+                byte[] rear = Image(window, Path.Combine(root, "_CodexNotes/mannequin-back-" + sex + ".png"), false, true);
+                byte[] portrait = Image(window, Path.Combine(root, "IxleZo/Reports/portrait-" + sex + ".png"), true);
+                // The full view must show a whole figure: enough pixels, nothing on the top or
+                // bottom row, and centred on the camera axis at x = 0.
+                int figure = Covered(front, out Int32Rect body);
+                Check(figure >= minimum, "Mannequin not rendered");
+                Check(body.Y > 0 && body.Y + body.Height < height, "Mannequin clipped by camera");
+                Check(Math.Abs(body.X + body.Width / 2 - width / 2) < width / 8, "Mannequin off centre");
+                // Zeroing the scene rotation must turn the figure, so the back view differs from
+                // the front.
+                Check(Covered(rear, out _) >= minimum && Changed(front, rear) >= minimum, "Back view missing or identical to front");
+                Check(Covered(portrait, out _) >= minimum, "Portrait not rendered");
+                figureCount.Add(figure);
                 phase = "hair " + sex;
                 ((Button)window.FindName("AppearanceTab")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 var hairs = (ComboBox)window.FindName("HairChoice");
@@ -149,7 +222,9 @@
                 string wanted = sex == 0 ? "[dint999] HairPack02 (male).esp|00087E" : "[dint999] HairPack02 A (female).esp|000862";
                 hairs.SelectedItem = hairs.Items.OfType<WardrobeItem>().Single(h => PlayerData.SameKey(h.key, wanted));
                 Wait(window);
-                Image(window, Path.Combine(root, "IxleZo/Reports/mannequin-hair-" + sex + ".png"), true);
+                byte[] styled = Image(window, Path.Combine(root, "IxleZo/Reports/mannequin-hair-" + sex + ".png"), true);
+                // The chosen hairstyle must visibly replace the default hair of the portrait.
+                Check(Changed(portrait, styled) >= minimum, "Selected hair not visible in portrait");
                 // Selects the first hair and waits again so the next iteration starts from the
                 // default preview.
                 hairs.SelectedIndex = 0;
@@ -159,7 +234,7 @@
             window.Close();
             // Cleared so the finally block does not close the window a second time.
             window = null;
-            File.WriteAllText(evidence, "PASS: male/female display portraits with separate default hair; bodies, hands and feet restricted to original Skyrim archives; underwear geometry and all textures present; front/back body and portrait/selected multipart hairstyles rendered; full sex/race-filtered hair catalog in UI: male " + hairCount[0] + ", female " + hairCount[1] + ". No game files or live saves changed.");
+            File.WriteAllText(evidence, "PASS: male/female display portraits with separate default hair; bodies, hands and feet restricted to original Skyrim archives; underwear geometry and all textures present; front/back body and portrait/selected multipart hairstyles rendered and checked against the background; rendered figure pixels: male " + figureCount[0] + ", female " + figureCount[1] + "; full sex/race-filtered hair catalog in UI: male " + hairCount[0] + ", female " + hairCount[1] + ". No game files or live saves changed.");
         }
         catch (Exception e)
         {
